Saving a scanned page to its temporary file and loading it back depends on both sides handling the same values in the same order, but the code hides this. The document corners go out through a throwaway array and come back in a packed initializer, the rest of the page is also loaded in an initializer where order looks irrelevant, and a missing page body is marked by a bare -1. Make the file layout readable as plain ordered steps, with both directions of the corners easy to compare. The stored format and the loaded results must stay exactly the same.

The page file has no field names or tags in it. It is a run of values, and the only thing that gives each one its meaning is its position. Serialize and Deserialize therefore have to agree on order exactly, and that agreement is what a reader of this code most needs to see. At present it is the hardest thing to see.

The corners are the clearest case. Serialize builds an anonymous array of eight CornerInfo properties, spread over two long lines, only to loop over it and write each element. The array exists for nothing else, and it turns eight meaningful writes into one writer.Write(v). Deserialize then reads the same eight integers inside an object initializer, two per line. To check one against the other I have to hold an array in one method against property assignments in another, and the two do not look alike.

The initializers in Deserialize carry a quieter risk. In C# the members of an object initializer are assigned in the order they are written, so the present code is correct. But most readers treat an initializer as an unordered bag of settings, and sorting it or grouping related members is normally a harmless tidy-up. Here every ReadInt32 moves the stream forward, so moving a line changes which number lands in which property. CacheDirectory makes it worse: it sits in the same initializer as the reads, although it comes from the path and not from the file.

A small example shows what is at stake. Take corners of left top 10, 12, right top 200, 14, left bottom 11, 300 and right bottom 202, 303. The present loop writes 10, 12, 200, 14, 11, 300, 202, 303, and the initializer puts them back correctly. If someone sorted the four corner lines alphabetically, LeftBottomX would receive 10 and LeftTopX would receive 200. Nothing would throw, because all eight values are plain integers. The page would simply come back with the wrong document outline.

The third awkward spot is the page body. The write side asks whether Data is null twice in a row, once in a conditional expression that picks the length or -1, and once more to decide whether to write the bytes. The read side tests for length >= 0 and never says what a negative length stands for. The meaning of -1 has to be worked out by putting the two halves together.

I want the corners to know how to write and read themselves. ImageCornerInfo gets a WriteTo and a ReadFrom that stand directly under the properties they handle, each with eight ordinary statements in the same order. With the pair one above the other, a mismatch is visible at a glance, and the loop and its array are no longer needed. Both are internal, because the layout is a matter for this assembly and I see no reason to offer it to outside callers.

For the page itself I keep the reads in Deserialize and turn the initializer into a sequence of assignments on image. Statements have an obvious order, which is exactly the property the code relies on. The directory assignment moves ahead of the reads, directly after the object is created, so that everything from Format onwards is a value taken from the file. By then File.OpenRead has already accepted the path, so taking its directory a little earlier gives the same string. I also put one comment over the first write in Serialize saying that the order is the layout and that Deserialize follows it.

I considered moving the page's own fields into a similar pair of methods. The writes in Serialize are already plain statements, though, so that would move good lines about for symmetry alone. The corners are different because they are a type of their own, with a presence flag in front of them. Reflection or a general serializer would remove the duplicated order altogether, but it would also put the bytes at risk and would be far heavier than a handful of integers calls for.

For the missing body I give -1 a name, NoDataLength, with a short comment on its meaning. Serialize then has one branch: if there is data, write its length and then its bytes, otherwise write the marker. With three bytes 5, 6, 7 the present code writes the integer 3 and then the three bytes, and the new branch does the same. With Data null the present conditional gives -1 and the second test skips the bytes, while the new else writes -1 and nothing more. The result processing does store such a page with no data, so this branch is in real use.

On the read side I want the name to appear without changing what is accepted. Comparing for equality with the marker would be the obvious wording, but it would differ for a damaged file: a length of -5 gives null Data today, whereas an equality test would pass -5 to ReadBytes and throw. Testing length > NoDataLength is the same as length >= 0 for integers, so -1 and -5 both still leave Data alone. Data is a plain property that starts out null, so leaving it unassigned gives the same result as the explicit null does now.

A length of zero deserves a moment too. An empty array is not null, so Serialize writes 0 followed by no bytes, and on the way back 0 is greater than -1 and ReadBytes(0) yields an empty array. The difference between an empty body and a missing one therefore survives, as it does today. If the file ends before the promised number of bytes, ReadBytes still returns what there is, and I do not add a check for that here.

The presence flag for the corners stays as it is. Serialize still writes CornerInfo != null before the corners, and Deserialize still calls ReadBoolean before it asks for them. A page on which the device found no document therefore costs a single false and comes back with CornerInfo null. Files written before this change remain readable afterwards, since no value changes its type, width or place.

Callers should notice nothing. The scan command code creates ImageCornerInfo itself, so the parameterless construction and the settable properties have to remain, and they do. Serialize and Deserialize keep their signatures and their using blocks, so the file is still closed when a read or write fails. I avoid newer language forms such as using declarations, because the language version the project builds with still has to be checked and nothing here depends on them.

A test should round-trip a page whose values are all different, including the eight corner coordinates, because equal values would hide a swap. It should add a page without corners, one with null Data and one with an empty array, and check that the last two stay distinct. Most useful of all is a comparison of the written bytes with a fixed expected sequence: a round trip alone would still pass if both directions were reordered together, and that is the one mistake that would break files already on disk.

@@ -7,6 +7,11 @@
 {
     public class BrScanImage : IDisposable
     {
+        /// <summary>
+        /// Stored in place of the data length when the page has no data.
+        /// </summary>
+        private const int NoDataLength = -1;
+
         /// <summary>
         /// The corners of the document the device found on the page (pixels); null when the device found none.
         /// </summary>
@@ -20,6 +25,38 @@
             public int LeftBottomY { get; set; }
             public int RightBottomX { get; set; }
             public int RightBottomY { get; set; }
+
+            /// <summary>
+            /// Writes the corners in the order ReadFrom takes them.
+            /// </summary>
+            internal void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(LeftTopX);
+                writer.Write(LeftTopY);
+                writer.Write(RightTopX);
+                writer.Write(RightTopY);
+                writer.Write(LeftBottomX);
+                writer.Write(LeftBottomY);
+                writer.Write(RightBottomX);
+                writer.Write(RightBottomY);
+            }
+
+            /// <summary>
+            /// Reads the corners written by WriteTo.
+            /// </summary>
+            internal static ImageCornerInfo ReadFrom(BinaryReader reader)
+            {
+                var info = new ImageCornerInfo();
+                info.LeftTopX = reader.ReadInt32();
+                info.LeftTopY = reader.ReadInt32();
+                info.RightTopX = reader.ReadInt32();
+                info.RightTopY = reader.ReadInt32();
+                info.LeftBottomX = reader.ReadInt32();
+                info.LeftBottomY = reader.ReadInt32();
+                info.RightBottomX = reader.ReadInt32();
+                info.RightBottomY = reader.ReadInt32();
+                return info;
+            }
         }
 
         public byte[] Data { get; set; }
@@ -56,6 +93,7 @@
             string path = Path.Combine(dir, name + "_" + Guid.NewGuid().ToString("N") + ".bin");
             using (var writer = new BinaryWriter(File.Create(path)))
             {
+                // The order of these writes is the file's layout; Deserialize reads in the same order.
                 writer.Write((int)Format);
                 writer.Write(Width);
                 writer.Write(Height);
@@ -68,16 +106,16 @@
                 writer.Write(CornerInfo != null);
                 if (CornerInfo != null)
                 {
-                    foreach (int v in new[] { CornerInfo.LeftTopX, CornerInfo.LeftTopY, CornerInfo.RightTopX, CornerInfo.RightTopY,
-                        CornerInfo.LeftBottomX, CornerInfo.LeftBottomY, CornerInfo.RightBottomX, CornerInfo.RightBottomY })
-                    {
-                        writer.Write(v);
-                    }
+                    CornerInfo.WriteTo(writer);
                 }
-                writer.Write(Data != null ? Data.Length : -1);
                 if (Data != null)
                 {
+                    writer.Write(Data.Length);
                     writer.Write(Data);
+                }
+                else
+                {
+                    writer.Write(NoDataLength);
                 }
             }
             return path;
@@ -90,31 +128,27 @@
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                var image = new BrScanImage()
-                {
-                    Format = (BrScanCommandParameters.BrScanImageDataFormat)reader.ReadInt32(),
-                    Width = reader.ReadInt32(),
-                    Height = reader.ReadInt32(),
-                    Stride = reader.ReadInt32(),
-                    LineCount = reader.ReadInt32(),
-                    PageIndex = reader.ReadInt32(),
-                    RealScanWidth = reader.ReadInt32(),
-                    RealScanHeight = reader.ReadInt32(),
-                    documentSize = (BrMediaSize)reader.ReadInt32(),
-                    CacheDirectory = Path.GetDirectoryName(path),
-                };
+                var image = new BrScanImage();
+                image.CacheDirectory = Path.GetDirectoryName(path);
+
+                image.Format = (BrScanCommandParameters.BrScanImageDataFormat)reader.ReadInt32();
+                image.Width = reader.ReadInt32();
+                image.Height = reader.ReadInt32();
+                image.Stride = reader.ReadInt32();
+                image.LineCount = reader.ReadInt32();
+                image.PageIndex = reader.ReadInt32();
+                image.RealScanWidth = reader.ReadInt32();
+                image.RealScanHeight = reader.ReadInt32();
+                image.documentSize = (BrMediaSize)reader.ReadInt32();
                 if (reader.ReadBoolean())
                 {
-                    image.CornerInfo = new ImageCornerInfo()
-                    {
-                        LeftTopX = reader.ReadInt32(), LeftTopY = reader.ReadInt32(),
-                        RightTopX = reader.ReadInt32(), RightTopY = reader.ReadInt32(),
-                        LeftBottomX = reader.ReadInt32(), LeftBottomY = reader.ReadInt32(),
-                        RightBottomX = reader.ReadInt32(), RightBottomY = reader.ReadInt32(),
-                    };
+                    image.CornerInfo = ImageCornerInfo.ReadFrom(reader);
                 }
                 int length = reader.ReadInt32();
-                image.Data = length >= 0 ? reader.ReadBytes(length) : null;
+                if (length > NoDataLength)
+                {
+                    image.Data = reader.ReadBytes(length);
+                }
                 return image;
             }
         }
